Mission completion at the destination is fixed in code. A grounded aircraft counts as landed within 10000 units of the destination, and completion is reported 5 seconds later. Designers cannot tune either value per scene. Worse, once that 5-second countdown starts it cannot be stopped. On a touch-and-go, or a bounce that carries the aircraft off again, the mission still reports complete. The landing radius and the delay should be adjustable in the inspector. Designers should also be able to choose that a pending completion is dropped if the aircraft stops being landed before the delay ends. The current behaviour should stay the default.

Right now `checkMissionComplete` does three things in one condition. It asks the wheels manager whether the aircraft is grounded. It compares the stored `distanceMissionComplete` against a literal 10000. It checks the `terminouMissao` flag. When all three pass, it sets the flag and calls `Invoke("EndMissionComplete", 5f)`. Both numbers are literals inside the method. A scene with a larger airfield, or one that wants a shorter wait before the result screen, has to change code.

The second weakness is in how the flag works. `terminouMissao` is set the moment the countdown starts, and nothing ever clears it or cancels the invoke. Take a touch-and-go 3000 units from the destination. At t=0 the aircraft is grounded, so completion is scheduled. At t=2 it is airborne again. At t=5 `EndMissionComplete` still runs and calls `TGAircraftFacade.setMissionComplete()`. The mission is reported done although the aircraft is climbing away. A hard landing that bounces behaves the same way.

I want three inspector settings next to the other public configuration (`thresholds`, `runwaysParents`, `lightsPrefab`):
- a landing radius, defaulting to 10000;
- a delay, defaulting to 5;
- a boolean that turns on cancellation, defaulting to false.

With those defaults the behaviour matches today's exactly. Existing scenes that never touch the new fields keep working as they do now. I add `Tooltip` attributes so the meaning is clear in the inspector. They come from UnityEngine, which the file already imports.

For cancellation, MonoBehaviour already provides `CancelInvoke` with a method name, matching the string form of `Invoke` the file uses. So I do not need a coroutine or a manual timer. I considered tracking the elapsed time myself in the per-frame check. That would duplicate what `Invoke` already does, and it would split the delay logic across two mechanisms. Keeping `Invoke` and pairing it with `CancelInvoke` is the smallest change that fits the existing code.

Cancelling brings a subtlety the current code never had to face: a completion that has already fired must never be undone or fired twice. Suppose I only cleared `terminouMissao` when the aircraft leaves the ground. Then after `EndMissionComplete` has run, a later takeoff followed by another landing would schedule a second call to `setMissionComplete`. So I add a second private flag, `missaoConcluida`, named in the same style as `terminouMissao`. It is set inside `EndMissionComplete`, and `checkMissionComplete` returns early once it is true. The two flags then have distinct roles. `terminouMissao` means "a completion is pending". `missaoConcluida` means "the completion has been reported". With cancellation off, the early return changes nothing: `terminouMissao` is already true by then, so the old condition would not have passed anyway.

The body of the check becomes a computed `landedAtDestination` flag, combining grounded with the distance below the configurable radius. If the aircraft is landed and nothing is pending, the method schedules completion with the configurable delay. If it is not landed, something is pending, and cancellation is enabled, the method cancels the invoke and clears `terminouMissao`. A later landing then waits the full delay again. I rewrite the existing comment, because "5-second" would no longer be true once the delay is configurable. I also add a comment explaining the cancel branch.

Examples with the new lines:
- Aircraft grounded 12000 units from the destination, default settings: 12000 < 10000 is false, so nothing is scheduled, same as today. With the radius set to 15000, completion is scheduled after the configured delay.
- The touch-and-go above with cancellation enabled: at t=2 `landedAtDestination` is false while `terminouMissao` is true. The invoke is cancelled, and `setMissionComplete` is never called unless the aircraft lands again and stays down for the full delay.
- The same touch-and-go with cancellation disabled: completion still fires at t=5, exactly as before.

Edge cases. With cancellation on, even a brief loss of ground contact during rollout restarts the countdown. That is the intended strictness, and it is why the option defaults to off. A delay of zero makes `Invoke` fire on the next opportunity, which is a reasonable "complete immediately" setting. A radius of zero can never be met, since the comparison is strict, so completion is effectively disabled. I leave those values to the designer rather than clamping them. The dependency on `updateAltimeterCorrection` running first is unchanged: the check still reads `distanceMissionComplete`, which starts at `float.MaxValue` and so fails any finite radius until the first update.

Beyond `checkMissionComplete`, a few other parts need updating. The header comment should mention the configurable radius and delay and the optional cancellation. The public fields go near the top of the class. The new private flag sits beside `terminouMissao`. `EndMissionComplete` sets that flag before calling the facade. No public name other callers might use changes. The new fields are purely additive.

A test should pin down four cases:
- With default settings, a grounded aircraft inside 10000 units triggers exactly one `setMissionComplete` after 5 seconds, even if it lifts off in between.
- With cancellation on, lifting off before the delay results in no call.
- A second landing after a cancel still produces exactly one call.
- After completion has fired, further takeoffs and landings never produce a second call.

@@ -4,6 +4,8 @@
  * end by half the runway collider's shortened width. updateAltimeterCorrection measures the
  * aircraft's distance to both airports and stores the destination distance. checkMissionComplete
  * reads that stored distance, so it depends on updateAltimeterCorrection having run first.
+ * The landing radius and the completion delay are inspector settings, and a pending completion
+ * can optionally be cancelled when the aircraft lifts off or leaves the radius before the delay ends.
  * GetQuadMiddle is a static helper that finds a world-space midpoint on a quad's mesh.
  */
 using UnityEngine;
@@ -31,6 +33,13 @@
     public Transform[] runwaysParents;
     public GameObject lightsPrefab;
 
+    [Tooltip("Distance from the destination airport within which a grounded aircraft counts as landed.")]
+    public float missionCompleteRadius = 10000f;
+    [Tooltip("Seconds to wait after landing before the mission is reported complete.")]
+    public float missionCompleteDelay = 5f;
+    [Tooltip("Cancel a pending completion if the aircraft lifts off or leaves the radius before the delay ends.")]
+    public bool cancelCompletionIfAirborne = false;
+
     void AddLights(Transform parent, Transform point1, Transform point2)
     {
         BoxCollider col = parent.transform.GetComponent<BoxCollider>();
@@ -52,6 +61,7 @@
     }
 
     private bool terminouMissao = false;
+    private bool missaoConcluida = false;
     private float distanceMissionComplete = float.MaxValue;
 
     private void updateAltimeterCorrection()
@@ -67,17 +77,31 @@
 
     private void checkMissionComplete()
     {
-        // The flag makes the 5-second delayed completion fire once, even though the condition
+        // Once the completion has been reported, later takeoffs and landings must not report it again.
+        if (missaoConcluida)
+        {
+            return;
+        }
+        bool landedAtDestination = TGAircraft.aircraft.wheelsManager.isGrounded() && distanceMissionComplete < missionCompleteRadius;
+        // The flag makes the delayed completion fire once, even though the condition
         // stays true while the aircraft is parked.
-        if (TGAircraft.aircraft.wheelsManager.isGrounded() && distanceMissionComplete < 10000 && !terminouMissao)
+        if (landedAtDestination && !terminouMissao)
         {
             terminouMissao = true;
-            Invoke("EndMissionComplete", 5f);
+            Invoke("EndMissionComplete", missionCompleteDelay);
+        }
+        else if (!landedAtDestination && terminouMissao && cancelCompletionIfAirborne)
+        {
+            // A touch-and-go or a bounce that carries the aircraft away drops the pending completion,
+            // so a fresh landing has to wait the full delay again.
+            CancelInvoke("EndMissionComplete");
+            terminouMissao = false;
         }
     }
 
     private void EndMissionComplete()
     {
+        missaoConcluida = true;
         TGAircraftFacade.setMissionComplete();
     }
 
